Reading a proposed study's combined birth or study date and time gives one DateTime, with no sign of whether the time was actually sent. Both times are Type 2 and may be empty, so an unknown time can pass for a real one. Let callers ask, for the patient's birth and for the study, whether a time value is present. Existing properties must keep returning what they return now.

PatientBirthDateTime and StudyDateTime each hand a date tag and a time tag to GetCombinedDateTime and return the single DateTime that comes back. The comment in the birth getter already admits that the birth time may be missing because both tags are Type 2, yet nothing in the return type carries that fact. A DateTime always has a time of day, so a caller who prints or compares it cannot separate a time the sender supplied from one that was merely filled in.

Take an item with birth date 19700412 and a zero-length birth time. Today the caller gets a DateTime, probably midnight on that day, though the exact filler is decided inside GetCombinedDateTime and still has to be checked. An item with the same date and a birth time of 000000 is a true midnight birth and probably yields the same value. With the new HasPatientBirthTime the first item answers false and the second answers true. HasStudyTime draws the same line for a study requested on a date with no hour agreed, as against one requested for 000000.

I considered making the combined properties nullable, or having them throw when the time is absent. Either would break code that reads them as plain DateTime values today, and the film session module already hands this class out through its ProposedStudySequence property. Two read-only boolean properties beside the combined ones leave every existing result alone, and a caller who does not care about the distinction has nothing to change. Testing only that the tag exists would not be enough either: a Type 2 attribute is normally present with an empty value when it is unknown, so a presence test would answer true in exactly the case that matters.

So each property reads the raw text of its time tag and asks whether anything is left after trimming. Empty text and text made only of padding spaces both give false. I also treat null as no value, because I would rather not depend on how GetString reports a tag that is missing altogether; it probably returns an empty string, and the answer is false in both cases. The check says nothing about whether the text is a well-formed time: a malformed non-blank value still counts as present, and parsing stays with the getters that do it now. The summaries of the two combined properties should point to the new ones, since that is where a reader meets the ambiguity.

A test should cover each time tag in four states: missing, zero length, only spaces, and 000000. The first three must give false and the last true, since the midnight case is the one a check on the resulting DateTime would get wrong. It should also fill one time and leave the other empty, to pin down that each property looks at its own tag, and confirm that both combined values are unaffected by asking.

@@ -97,7 +97,21 @@
         }
 
         /// <summary>
+        /// Tells whether Patient's Birth Time holds a value.
+        /// False when the attribute is missing or was sent empty, as Type 2 allows.
+        /// </summary>
+        public bool HasPatientBirthTime
+        {
+            get
+            {
+                string time = GetString(VrDictionary.Tags.PatientsBirthTime);
+                return time != null && time.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// combines Patient's Birth Date and Patient's Birth Time
+        /// The time part is only meaningful when <see cref='HasPatientBirthTime' /> is true.
         /// </summary>
         public DateTime PatientBirthDateTime
         {
@@ -308,7 +322,21 @@
         }
 
         /// <summary>
+        /// Tells whether Study Time holds a value.
+        /// False when the attribute is missing or was sent empty, as Type 2 allows.
+        /// </summary>
+        public bool HasStudyTime
+        {
+            get
+            {
+                string time = GetString(VrDictionary.Tags.StudyTime);
+                return time != null && time.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// combines Study Date and Study Time
+        /// The time part is only meaningful when <see cref='HasStudyTime' /> is true.
         /// </summary>
         public DateTime StudyDateTime
         {
